The three parts that the Icarus theory runs (the RAM, the two-way CompareGreaterEqual and the 1*1 pattern table) are only checked through Verilog in the isolated job. None of them is ever run through the simulator, so a part can pass in Icarus while its simulation model disagrees with the same script. The scripts are also thin. The compare script never tries equal inputs, which is what separates >= from >. The table script tries only one input that matches and one that misses. I want each of these parts run against its script in the simulator as well, and I want the compare and table behaviour pinned down more tightly.

IcarusDesign is the only design in this test class that is built to be written out as Verilog. Its ConfigureSettings copies the settings returned by VerilogDesign.Paths(Out) and turns off UseReset. The isolated job builds it as new IcarusDesign { Part = psArgs[1], Out = psArgs[2] } and runs it. The theory PartWrittenAsVerilogRunsItsScriptInIcarus only checks that the job's output contains "Verilog Simulation Complete". So the three parts have exactly one consumer, the Icarus flow. Nothing starts an IcarusDesign in-process, and nothing runs its scripts with DoScripts the way UserDesignRunsItsScriptInSimulation does for ShiftDesign.

That is a real blind spot. Each part's structure and script are already written once and keyed by Part. The cheapest way to cover the simulator is to let the same design run there. I don't want to copy the structures into PartDesign delegates. The file header says that source and view names tie structures to their scripts, and a copy would drift from the Verilog version without anyone noticing. I'll give IcarusDesign a public bool, Simulate. When it is set, ConfigureSettings sets RunFromXilinx to false, as ShiftDesign and PartDesign do, instead of copying the Verilog paths. UseReset is turned off in both branches. The flag defaults to false, and the isolated job's initializer never sets it, so the Icarus path stays exactly as it is. Out is simply unused when Simulate is true.

A new theory, PartWrittenAsVerilogRunsItsScriptInSimulation, takes the same three InlineData values as the Icarus theory. It builds new IcarusDesign { Part = psPart, Simulate = true } and starts it with the transcript as the failure message. It then asserts both that DoScripts returns true and that its transcript contains no "ERROR". That pairing copies UserDesignRunsItsScriptInSimulation, whose comment explains why: a failed check can log ERROR even when DoScripts returns true. Using one assertion would loosen the check, and I don't want that.

The ram script is the part I'm least sure will hold in the simulator. It writes 0101 at address 001 in cycle 1, writes 0110 at 010 in cycle 2, drops we and sets address 001 in cycle 3, and checks q in cycle 5. Its comment says the check comes two cycles after the read address is set. That slack probably covers the simulator's read latency as well as Icarus's, but confirming it is exactly what the new theory is for. I'm not changing the ram script's timing. If the two flows disagree on it, that is a finding to investigate, not something to paper over.

Next, the scripts themselves. In the compare script, a = 100 and b = 11 give ge 1 and le 0 at cycle 2. Then a = 001 gives ge 0 and le 1 at cycle 4. Neither pair has a equal to b, so a CompareGreaterEqual that behaved like the strict CompareGreater would pass both checks. I'll add a third step: a = 011 at cycle 5 with b still 11, checked at cycle 6, expecting ge 1 and le 1. With 3 and 3, wide_a computes 3 >= 3 and narrow_a on the swapped inputs computes the same, so both must be 1. Today the script has no check at cycle 6. After the change, a strict comparator would show ge 0 there and fail in both flows.

The table script sends 101, expecting 1, and 001, expecting 0. Pattern 1*1 fixes the top and bottom bits and frees the middle one, but no step ever sets the middle bit. A table that treated '*' as a literal 0 would still pass. I'll add 111 at cycle 5, checked at cycle 6 for 1, which only matches if the middle bit is really free. I'll also add 100 at cycle 7, checked at cycle 8 for 0. That input misses only on the last fixed 1, so it fails any table that ignores the low bit of the pattern. These new checks run in Icarus too, which sharpens the Verilog lookup table test for free.

Beyond the scripts, I want direct simulator checks that cover the whole input space of both parts, because two or three spot values are easy to get lucky on. For CompareGreaterEqual I'll add a theory with InlineData(3, 2) and InlineData(2, 3). These are the same two width orders that wide_a and narrow_a use. It builds the comparator in a PartDesign delegate, using the same InputNodesA, InputNodesB and Output names the Icarus structure uses. It then loops a over 0 to (1 << piWidthA) - 1 and b over 0 to (1 << piWidthB) - 1, and asserts that Out(a, b) equals a >= b ? 1 : 0. For widths 3 and 2 that is 32 pairs. They include every equality from 0 to 3, and a = 4 to 7, where the wider input's top bit alone decides the result.

For the table I'll add a fact that builds PatternTable with "1*1". It splits In the same way TruthTableEntryWithTwoWildcardsCoversEachInput does, with a on bits 0 to 1 and b on bit 2. That existing test establishes that the pattern's first character lands on b's bit. With In equal to b shifted up by two bits, or'd with a, the expected value is 1 exactly when b is 1 and a's low bit is 1. That covers 101 (a = 1, b = 1) and 111 (a = 3, b = 1). All eight inputs are tried. For example, Out(1, 1) must be 1, Out(3, 1) must be 1, Out(2, 1) must be 0 (input 110) and Out(1, 0) must be 0 (input 001). Today none of those inputs is checked in-process for this pattern.

Both new PartDesign tests rely on PartDesign.Out driving the sources a and b and reading out after Go(1). Both parts are combinational, so one clock is enough, the same as for the existing CompareGreater and truth table tests. PartDesign.Start also asserts that the design starts and resets it, so a build failure fails with the transcript, as in the other tests.

Some comments and docs need mending. The file header says IcarusDesign "runs only in an isolated job", which becomes false, so it will now say the part's script runs in Icarus in the isolated job or in the simulator when Simulate is set. The IcarusDesign summary will mention the simulator run. It will also say that compare now includes equal values and that the table is tried on inputs that both match and miss. The new field gets its own summary, saying that Out is unused when it is set and that the isolated job leaves it false.

Callers are unaffected. The subclasses of ShiftDesign elsewhere are untouched, and the isolated job still constructs IcarusDesign with Part and Out only, so it gets the same settings as before. ShiftDesign, PartDesign and PatternTable keep their members and behaviour.

The new tests pin down four things. Each Icarus part's script passes in the simulator without logging ERROR. CompareGreaterEqual is non-strict and right for every value in both width orders. The 1*1 table treats the middle bit as free and both outer bits as fixed. And the Verilog run now has to pass the sharpened equality and table checks too.

@@ -3,8 +3,9 @@
  * StartRapidHardware, then either runs the hardware scripts or sets signal sources, advances one
  * clock with Go(1) and reads signal views. PartDesign takes its structure from a delegate, so one
  * class serves several one-part tests, while IcarusDesign picks its part by the Part field and
- * runs only in an isolated job. Source and view names tie each structure to its scripts and
- * helpers, so renaming one side breaks the other.
+ * runs its script in Icarus in an isolated job or, when Simulate is set, in the simulator, so
+ * both flows check one structure against one script. Source and view names tie each structure
+ * to its scripts and helpers, so renaming one side breaks the other.
  */
 using System;
 using RapidHDL;
@@ -159,9 +160,10 @@
 
     /// <summary>
     /// A user's design written as Verilog and run with its script in Icarus (in the isolated job
-    /// "icarus"): Part "ram" writes 5 at address 1 and 6 at address 2 and reads address 1;
-    /// "compare" compares a 3-bit with a 2-bit input both ways round; "table" is a PatternTable
-    /// for 1*1.
+    /// "icarus"), or run with the same script in the simulator when Simulate is set: Part "ram"
+    /// writes 5 at address 1 and 6 at address 2 and reads address 1; "compare" compares a 3-bit
+    /// with a 2-bit input both ways round, including equal values; "table" is a PatternTable for
+    /// 1*1, tried on inputs that match it and inputs that miss it.
     /// </summary>
     class IcarusDesign : RapidHardware
     {
@@ -171,9 +173,22 @@
         /// </summary>
         public string Part, Out;
 
+        /// <summary>
+        /// Runs the design in the simulator instead of writing Verilog; Out is then not used. Left
+        /// false, as the isolated job leaves it, the design copies the Verilog settings.
+        /// </summary>
+        public bool Simulate;
+
         public override bool ConfigureSettings()
         {
-            Settings.CopySettings(VerilogDesign.Paths(Out));
+            if (Simulate)
+            {
+                Settings.RunFromXilinx = false;
+            }
+            else
+            {
+                Settings.CopySettings(VerilogDesign.Paths(Out));
+            }
             Settings.UseReset = false;
             return true;
         }
@@ -237,6 +252,11 @@
                 oScript.SignalOut(3, "a", "001");
                 oScript.SignalCheck(4, "ge", "0");
                 oScript.SignalCheck(4, "le", "1");
+                // a = 011 (3) equals b, so both comparisons hold and ge and le are 1 together; a
+                // strict comparison would give 0 here.
+                oScript.SignalOut(5, "a", "011");
+                oScript.SignalCheck(6, "ge", "1");
+                oScript.SignalCheck(6, "le", "1");
             }
             if (Part == "table")
             {
@@ -246,6 +266,12 @@
                 oScript.SignalCheck(2, "out", "1");
                 oScript.SignalOut(3, "in", "001");
                 oScript.SignalCheck(4, "out", "0");
+                // 111 matches too, since the middle bit is free, and 100 misses only on the last
+                // fixed 1.
+                oScript.SignalOut(5, "in", "111");
+                oScript.SignalCheck(6, "out", "1");
+                oScript.SignalOut(7, "in", "100");
+                oScript.SignalCheck(8, "out", "0");
             }
             return true;
         }
@@ -304,6 +330,31 @@
             Assert.Equal(0, hw.Out(1, 2));
         }
 
+        /// <summary>
+        /// Mirrors the Icarus part "compare" in the simulator: every pair of values that fits the
+        /// two widths is tried, so equal values and the wider input's top bit are both covered.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void CompareGreaterEqualHoldsForEveryPairOfValues(int piWidthA, int piWidthB)
+        {
+            PartDesign hw = PartDesign.Start(delegate (PartDesign d, TopLevelComponent top)
+            {
+                CompareGreaterEqual oCompare = new CompareGreaterEqual(top, "ge", piWidthA, piWidthB);
+                d.SystemInterface.AddSignalSource("a", oCompare.InputNodesA, 0);
+                d.SystemInterface.AddSignalSource("b", oCompare.InputNodesB, 0);
+                d.SystemInterface.AddSignalView("out", oCompare.Output);
+            });
+            for (int a = 0; a < (1 << piWidthA); a++)
+            {
+                for (int b = 0; b < (1 << piWidthB); b++)
+                {
+                    Assert.Equal(a >= b ? 1 : 0, hw.Out(a, b));
+                }
+            }
+        }
+
         [Fact]
         public void MergeALUPutsAAboveB()
         {
@@ -333,6 +384,27 @@
             });
             Assert.Equal(1, hw.Out(2, 1));
             Assert.Equal(0, hw.Out(3, 0));
+        }
+
+        [Fact]
+        public void TruthTableMatchesOnlyInputsCoveredByItsPattern()
+        {
+            PartDesign hw = PartDesign.Start(delegate (PartDesign d, TopLevelComponent top)
+            {
+                // The pattern of the Icarus part "table", with In split as above: a on bits 0 to
+                // 1 and b on bit 2. 1*1 fixes bits 2 and 0, so only 101 and 111 give 1.
+                PatternTable oTable = new PatternTable(top, "pattern", "1*1");
+                d.SystemInterface.AddSignalSource("a", oTable.GetNodeVector(".In")[0, 1], 0);
+                d.SystemInterface.AddSignalSource("b", oTable.GetNodeVector(".In")[2, 2], 0);
+                d.SystemInterface.AddSignalView("out", oTable.GetNodeVector(".Out"));
+            });
+            for (int b = 0; b < 2; b++)
+            {
+                for (int a = 0; a < 4; a++)
+                {
+                    Assert.Equal(b == 1 && (a & 1) == 1 ? 1 : 0, hw.Out(a, b));
+                }
+            }
         }
 
         [Fact]
@@ -360,5 +432,20 @@
             // output.
             Assert.Contains("Verilog Simulation Complete", VerilogTests.RunIsolated("icarus " + psPart + " " + FpgaTests.Fresh(psPart), 0));
         }
+
+        [Theory]
+        [InlineData("ram")]
+        [InlineData("compare")]
+        [InlineData("table")]
+        public void PartWrittenAsVerilogRunsItsScriptInSimulation(string psPart)
+        {
+            // The same structure and script as the Icarus run, checked in the simulator, so a
+            // part whose simulation disagrees with its script fails here. As in the shift test,
+            // both asserts must hold.
+            IcarusDesign hw = new IcarusDesign { Part = psPart, Simulate = true };
+            Assert.True(hw.StartRapidHardware(), hw.Transcript.GetTranscript());
+            Assert.True(hw.HardwareScripts.DoScripts(), hw.HardwareScripts.Transcript);
+            Assert.DoesNotContain("ERROR", hw.HardwareScripts.Transcript);
+        }
     }
 }
